When the message center is open on the messages tab and the player closes it by tapping outside or by pressing Friends, the messages they just looked at stay unread. Closing it either way should mark them read, while closing from Settings should not.

Both of these handlers close an open panel in the same way: if _hidden is false, they call View.HidePanel and set _hidden to true. Neither looks at which tab the player was on, and neither tells the rest of the game that the messages have been seen. A player who opens the messages, reads them and taps the blocker therefore leaves them all unread, and any unread count probably keeps advertising them. Tapping outside is a natural way to dismiss a panel, so this is a gap in ordinary use.

The two blocks are identical, so I want one ClosePanel method that both handlers call, rather than the same tab check written twice. It keeps the _hidden guard, hides the view, and then dispatches ReadAllMessagesSignal only if _lastClickedTab is TypeTab.MESSAGES. Using the existing signal means the read state goes through whatever already handles it, with no new state here. I considered marking messages read whenever the panel closes, but a player who was on Settings may never have looked at the list, so the tab has to decide.

Take _hidden false and _lastClickedTab MESSAGES. Today a blocker click hides the panel and dispatches nothing; with the new method it hides the panel, sets _hidden to true and dispatches once. With _hidden false and _lastClickedTab SETTINGS, both versions only hide the panel. With _hidden true, both do nothing, so a stray blocker click cannot mark anything read, even if the last tab was MESSAGES.

Order matters a little: _hidden is set before the dispatch, so anything that reacts to the signal synchronously finds the panel already closed. In the Friends handler the close still comes after View.OpenFriends and before the game mode check, so the read marking does not depend on which dialog follows. It still has to be checked that the signal's handler copes with being offline. Tests should pin one dispatch for each of the two ways of closing from the messages tab, none from Settings, and none while hidden.

@@ -187,11 +187,7 @@
         View.OpenFriends();
 
         // Friends opens a dialog instead of a tab, so an open panel is closed first.
-        if (!_hidden)
-        {
-            View.HidePanel();
-            _hidden = true;
-        }
+        ClosePanel();
 
         // Offline game mode shows the connection-lost dialog, a missing Facebook login shows the
         // connect dialog, and only a logged-in player gets the friend picker.
@@ -254,11 +250,25 @@
 
     private void OnBlockerClicked()
     {
-        // A click while hidden does nothing, which keeps _hidden in step with the view.
+        ClosePanel();
+    }
+
+    /// <summary>
+    /// Hides an open panel. If it was open on the message tab, the player has seen the list, so all
+    /// messages are marked read as well.
+    /// </summary>
+    private void ClosePanel()
+    {
+        // Closing while hidden does nothing, which keeps _hidden in step with the view.
         if (!_hidden)
         {
             View.HidePanel();
             _hidden = true;
+
+            if (_lastClickedTab == TypeTab.MESSAGES)
+            {
+                ReadAllMessagesSignal.Dispatch();
+            }
         }
     }
 
